When media is customised from a high-priority and a low-priority pack, the low-priority pack is looked up even if the high-priority pack has already supplied every requested name. Each view is then also handed a second, empty set of graphics. This is wasted work in what should be the cheapest case. A fully covered request should cost one lookup and one hand-over per view, and a low-priority lookup that finds nothing should not cause a second hand-over either. The numbers given to the strategy, the returned result and the high-before-low order must stay as they are.

The by-priority method awaits GetMediaAssetsWithCache for the high-priority pack, works out which requested names are still open, and awaits the same service call for the low-priority pack with those names. Nothing between the two awaits asks whether any names are left. If the high-priority pack supplies everything, restAssets is an empty array and the second lookup still runs. I expect full coverage to be common, because a high-priority pack that overrides a whole screen leaves nothing for the fallback, so the common case pays for the fallback without using it.

What an empty lookup costs depends on the service, whose implementation I still have to check. It receives the pack id as well as the names, so it probably resolves or opens the low-priority pack before it notices that no names were passed. Even if it returns at once, the caller has set up and awaited a call whose answer is known beforehand. Leaving the call out is the only remedy that does not depend on how the service behaves.

The waste continues in the view loop. Every view gets HandleCustomGraphicAssets for the high-priority content and again for the low-priority content, whether or not the second collection holds anything. With many views, that is one pointless call per view, and each handler may walk its own elements to look for matches. The same happens when names are left over but the low-priority pack contains none of them, so I want the condition on the second call to look at the loaded count and not only at whether the lookup ran.

The calculation of the remaining names also does more than it needs to. It copies assets into a list only so that Except can enumerate it, although the array can be enumerated directly, and then it copies the outcome into another array. I replace this with a private helper, GetRestAssets, which puts the loaded names into a HashSet and walks the array once. It creates the result list only when it meets the first open name, so a fully covered request allocates no list and gets the shared empty array. This saving is small next to the skipped lookup, but it falls on the same path.

The helper has to select exactly the names that Except selects. Except compares with the default equality comparer, keeps the order of first occurrence and drops repeated names. HashSet.Add gives the same behaviour: it returns false both for a name the high-priority pack supplied and for one met earlier in the walk. I pass the keys as a sequence of strings, using the Select that is already there, so the helper does not need to know the collection type the service returns.

I considered starting both lookups together to shorten the wait. The low-priority call would then have to ask for every name, because the open ones are not known until the first call finishes. That loads content which is thrown away and breaks the rule that each name is taken from at most one pack. Returning early for full coverage is another option, but it would repeat the strategy call, the cancellation check and the view loop. A conditional lookup followed by one shared ending keeps a single place where success is decided.

Take assets {a,b,c} with a high-priority pack that yields all three. Under the present lines, restAssets is empty, the low-priority pack is asked for zero names, and the strategy receives 3 and 3, assuming that an empty request loads nothing. If it returns true and the token is not cancelled, each view gets two calls, the second one empty. Under the new lines, the low-priority pack is not asked, lowPriorityCount is 0, the strategy again receives 3 and 3, and each view gets one call.

Now let the same pack yield only a and c. The remaining names are {b} both before and after the change, and the low-priority pack is asked for b. If it has b, the strategy receives 3 and 3 and each view gets the high-priority content followed by the low-priority content, exactly as today. If it lacks b, the strategy receives 3 and 2. A lenient strategy that accepts this leads to two calls per view today and to one under the new lines.

I deliberately keep the first call unconditional. A view may treat the call as a sign that customisation has finished, so a view that gets a call today should still get at least one, even when neither pack supplied anything. The collection of the skipped lookup is null, but it is never dereferenced: the count is read only when hasRestAssets is true, and the hand-over requires a count above zero.

Two edge cases deserve attention. An empty assets array also leaves no open names, so the low-priority pack is no longer asked in that case either; this relies on the service not reading an empty request as a request for everything, which I have to confirm. Cancellation is the other: if the token is cancelled during the first lookup, the second one may throw today, whereas a fully covered request now goes on to the strategy, skips the views and returns the result. That matches how the condition before the view loop already treats cancellation.

DynamicAssetsModule registers this class as a type, and the only new member is a private static method, so the registration needs no change. Tests with a fake service should pin down that full coverage never triggers a low-priority lookup, that partial coverage asks for exactly the open names in their order, and that {a,a,b} with a high-priority pack yielding only a asks for b once while the strategy still receives 3 as the requested number. They should also check the number and order of calls per view, including the single call when the low-priority lookup finds nothing.

@@ -4,9 +4,11 @@
  * caller's strategy, and hands the loaded content to every view only when the strategy returns
  * true and the token is not cancelled. The single-view and single-id overloads wrap their
  * arguments in one-element arrays and delegate to the Many variants, where all the behaviour
- * lives.
+ * lives. The ByPriority variants ask for the low-priority pack only when the high-priority pack
+ * leaves some of the requested names open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -77,19 +79,30 @@
 		{
 			var loadedHighPriorityAssets = await _dynamicAssetsService.GetMediaAssetsWithCache(highPriorityAssetId, assets, token);
 			// Names already found in the high-priority pack are removed before the second lookup,
-			// so each name is taken from at most one pack, and Except also drops duplicate names.
+			// so each name is taken from at most one pack, and duplicate names are dropped too.
 			// Example: for assets {a,b,c}, if the high pack yields a and c, only {b} is requested
 			// from the low-priority pack.
-			var restAssets = assets.ToList().Except(loadedHighPriorityAssets.Select(a => a.Key)).ToArray();
-			var loadedLowPriorityAssets = await _dynamicAssetsService.GetMediaAssetsWithCache(lowPriorityAssetId, restAssets, token);
-			var result = strategy(assets.Length, loadedHighPriorityAssets.Count + loadedLowPriorityAssets.Count);
+			var restAssets = GetRestAssets(assets, loadedHighPriorityAssets.Select(a => a.Key));
+			var hasRestAssets = restAssets.Length > 0;
+			// If the high pack yields a, b and c, nothing is left to look for, so the low-priority
+			// pack is not asked at all and counts as zero loaded assets.
+			var loadedLowPriorityAssets = hasRestAssets
+				? await _dynamicAssetsService.GetMediaAssetsWithCache(lowPriorityAssetId, restAssets, token)
+				: null;
+			var lowPriorityCount = hasRestAssets ? loadedLowPriorityAssets.Count : 0;
+			var result = strategy(assets.Length, loadedHighPriorityAssets.Count + lowPriorityCount);
 			if (result && !token.IsCancellationRequested)
 			{
 				foreach (var view in views)
 				{
-					// High-priority content reaches each view before low-priority content.
+					// High-priority content reaches each view before low-priority content. The first
+					// call is always made, so every view is notified at least once; the second one is
+					// left out when the low-priority pack has nothing to add.
 					view.HandleCustomGraphicAssets(loadedHighPriorityAssets);
-					view.HandleCustomGraphicAssets(loadedLowPriorityAssets);
+					if (lowPriorityCount > 0)
+					{
+						view.HandleCustomGraphicAssets(loadedLowPriorityAssets);
+					}
 				}
 			}
 			return result;
@@ -100,5 +113,29 @@
 		{
 			return CustomizeManyAsMediaByPriority(highPriorityAssetId, lowPriorityAssetId, assets, new[] { view }, strategy, token);
 		}
+
+		/// <summary>
+		///     Returns the requested names that are not loaded yet, without duplicates and in request order
+		/// </summary>
+		private static string[] GetRestAssets(string[] assets, IEnumerable<string> loadedNames)
+		{
+			var knownNames = new HashSet<string>(loadedNames);
+			// The list is created on the first open name, so a fully covered request needs none.
+			List<string> restAssets = null;
+			foreach (var asset in assets)
+			{
+				// Add returns false for a loaded name as well as for a repeated one.
+				if (!knownNames.Add(asset))
+				{
+					continue;
+				}
+				if (restAssets == null)
+				{
+					restAssets = new List<string>();
+				}
+				restAssets.Add(asset);
+			}
+			return restAssets == null ? Array.Empty<string>() : restAssets.ToArray();
+		}
 	}
 }
